When a second launcher starts while one is already running, the user can confirm the prompt and carry on. The second copy then records itself in the pid file, but the first copy is not stopped. When that first copy later exits, it deletes the pid file without checking whose id it holds. That erases the record of the copy that is still running, so a third start is no longer warned about. On exit, a launcher should only remove the pid file entry if it still belongs to that launcher.

The single-copy check in the constructor reads the stored id with FileHelper.GetRunningProcessId and treats anything above 48 as another running copy. If the user confirms the prompt, the constructor removes that copy's entry with the two-argument DeletePidFile and carries on. It then calls WritePidFile to record itself. The other copy is not terminated; only its entry is dropped. From then on the pid file belongs to the newer process.

On every exit, Main's finally block calls ResetInstance, which calls Reset. Reset currently calls the one-argument FileHelper.DeletePidFile(AppConstants.LauncherFileName) with no condition at all. This is the cause. The older copy has no idea its entry was replaced, so it wipes the file on its way out, even though the file now names the newer copy.

Take an example. Copy A runs as process 1200 and writes its id. Copy B starts as 3400, reads 1200, the user confirms, and B deletes A's entry and writes 3400. Later A closes. Today A's Reset deletes the file outright. B is still running, but a copy C started next probably reads nothing, gets an id of 48 or less, and starts without any prompt. The single-copy protection is quietly gone. With the fix, A reads 3400 on exit, sees it is not 1200, and leaves the file alone. C then reads 3400 and gets the prompt as intended. In the ordinary case where only A ever ran, A reads 1200, which matches, and deletes its own entry as before.

So Reset needs to know two things: which id this process wrote, and whether it wrote one at all. I record the current process id from Process.GetCurrentProcess(), which the file already imports through System.Diagnostics, just before WritePidFile. I set a flag right after the write. In Reset I return early if the flag is not set. Otherwise I read the stored id with the same GetRunningProcessId the constructor uses and compare it with the recorded id. Only on a match do I delete, through the two-argument DeletePidFile that the constructor already uses to drop one specific process's entry. Clearing the flag afterwards makes a repeated Reset harmless.

The flag also covers the branch where the user declines. There the constructor calls KillCurrentProcess and returns before writing anything. If that kill does not end the process at once, GetInstance would still store the instance, and the later Reset would currently delete the running copy's file. With the flag unset, nothing is deleted.

I considered another approach: have the newer copy kill the older one when the user confirms. That changes what the prompt means, and the comment there says only that the pid file is removed and startup continues. I also considered re-writing the pid file from the newer copy on some timer. That is heavier than simply letting each process clean up only what it owns, and it spreads the fix to code that has no reason to know about it. The ownership check stays entirely inside Reset and the two fields it relies on.

One assumption still has to be checked: that GetRunningProcessId returns the id stored in the file even when that id is the calling process's own. If it skipped the current process, the match would never succeed and the file would be left behind on a normal exit. Its use in the constructor suggests it just reports the stored id, but I would confirm this. The Main finally comment and the file's header comment both say the pid file is deleted on exit unconditionally. Both become inaccurate, so I reword them. I also extend the comment at the confirm branch to explain why the older copy no longer clears the file.

A test should pin down two cases. First, a lone instance removes its own entry on ResetInstance. Second, after a simulated takeover, where the file holds a different id, ResetInstance leaves the file untouched. A third case would be a constructor that took the decline path and never wrote, which must not delete anything.

@@ -3,8 +3,8 @@
  * message loop that screens are passed along, and it loads embedded library assemblies on demand.
  * Main builds the context through GetInstance, whose constructor does the single-copy check,
  * writes the pid file and hooks assembly resolution. It then runs the splash form as the main
- * form. Forms later hand the loop on with SwitchForm. On exit, ResetInstance deletes the pid file
- * before the process is killed.
+ * form. Forms later hand the loop on with SwitchForm. On exit, ResetInstance deletes the pid file,
+ * unless a later copy has taken it over, before the process is killed.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,10 @@
       private static LauncherContext Instance;
       private string appPath;
       private System.Windows.Forms.ApplicationContext sysAppContext;
+      // The id this process wrote to the pid file, and whether it wrote one at all. Reset only
+      // removes an entry that this process owns.
+      private int ownProcessId;
+      private bool pidFileWritten;
 
       private LauncherContext()
       {
@@ -32,7 +36,8 @@
          if(runningProcessId > 48)
          {
             // If the user confirms, the other copy's pid file is removed and startup continues;
-            // otherwise this process ends itself.
+            // otherwise this process ends itself. The other copy keeps running, and on its own
+            // exit it leaves the file alone because the file no longer names it.
             if(MessageBoxHelper.ConfirmMessage(StringTable.GetString(592)))
             {
                FileHelper.DeletePidFile(AppConstants.LauncherFileName, runningProcessId);
@@ -46,7 +51,9 @@
 
          // The pid file is written only after the check, so the check does not find this process's
          // own entry.
+         ownProcessId = Process.GetCurrentProcess().Id;
          FileHelper.WritePidFile(AppConstants.LauncherFileName);
+         pidFileWritten = true;
          // The handler is attached last, so code that runs earlier in the constructor cannot rely
          // on the embedded libraries.
          AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
@@ -73,7 +80,19 @@
 
       private void Reset()
       {
-         FileHelper.DeletePidFile(AppConstants.LauncherFileName);
+         // A copy started later may have taken over the pid file after its user confirmed the
+         // prompt. The file is removed only while it still names this process, so leaving does
+         // not erase the entry of the copy that is still running.
+         if(!pidFileWritten) return;
+
+         int storedProcessId = FileHelper.GetRunningProcessId(AppConstants.LauncherFileName);
+
+         if(storedProcessId == ownProcessId)
+         {
+            FileHelper.DeletePidFile(AppConstants.LauncherFileName, ownProcessId);
+         }
+
+         pidFileWritten = false;
       }
 
       internal string GetExecutablePath()
@@ -207,8 +226,8 @@
          }
          finally
          {
-            // This runs on every exit path. It deletes the pid file first, then kills the process
-            // outright instead of returning normally.
+            // This runs on every exit path. It deletes the pid file first if it still names this
+            // process, then kills the process outright instead of returning normally.
             LauncherContext.ResetInstance();
             Process.GetCurrentProcess().Kill();
          }
